When the fiscal code calculation is refused, the dialog only says that indispensable fields are empty. It does not say which ones, and a missing sex is reported only on a later attempt. The message should name every empty field and mention the sex at the same time. A refused calculation should also not leave an earlier code on display, ready to be imported against incomplete data.

DatiOk is an if / else-if chain that stops at the first failure. Surname, name and birth town share one condition and one text, "Campi indispensabili vuoti.", so the message cannot say which of the three is at fault. The sex is examined only in the else-if, so it stays unmentioned while any of the others is missing. The user fixes one thing, presses the button again and is stopped by something the form could have said the first time.

The branch that handles the refusal has a related gap: it shows the message box and does nothing else. If txtCodiceFiscale already holds a code from an earlier successful calculation, that code survives the refusal. Someone who computes a code, blanks the surname and recalculates gets an error, yet still has the old code in front of them. The dialog is opened from more than one place in the program to obtain a code, so a stale one could well end up in a record it no longer matches.

I split the shared condition into three separate checks that collect the names of the empty fields, then join them into the existing sentence. The sex check becomes independent and adds its own sentence on a new line when something precedes it. The method returns true only if no message was built, so the acceptance rule is exactly the present one. Returning a different text from each branch of the chain would name the field, but would still reveal the problems one at a time. In the refusal branch I empty txtCodiceFiscale before the message box appears, so the old code is already gone while the user reads the error. I do not touch btnImporta there, because its enabled state follows that text through _txtCF_TextChanged, and a second assignment would duplicate the rule.

Take an empty surname, the name "Mario", no town and no sex. Today the message is "Campi indispensabili vuoti." and nothing more. With the new checks it reads "Campi indispensabili vuoti: cognome, comune di nascita." followed on the next line by "Sesso non selezionato." With surname, name and town all present and only the sex missing, the text is "Sesso non selezionato." both before and after, with no blank line in front of it.

A surname made only of spaces still counts as filled, because the comparison with the empty string stays. Tightening that would change which input is accepted, and that is a separate decision. The list of names needs System.Collections.Generic, and I pass string.Join an array so that it also compiles on older framework versions. A test should pin down the combined message, the case where only the sex is missing, acceptance of complete input with an empty error text, and that a refusal after a successful calculation leaves txtCodiceFiscale empty and btnImporta disabled.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities;
 using Utilities.Codifica;
@@ -117,6 +118,9 @@
 			}
 			else 
 			{
+				// A code left from an earlier calculation no longer matches the input; clearing it
+				// also disables btnImporta through _txtCF_TextChanged.
+				txtCodiceFiscale.Text = "";
 				MessageBox.Show(error, " Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -124,19 +128,26 @@
         private bool DatiOk(string strNome, string strCognome, string strLuogoNascita, char cSesso, ref string strErrore)
         {
             strErrore = "";
-            // Only an exact empty string counts as missing for name and surname. The first failing
-            // check sets the message and returns false.
-            if (strNome == "" || strCognome == "" || strLuogoNascita == null)
-            {
-                strErrore = "Campi indispensabili vuoti.";
-                return false;
-            }
-            else if (cSesso != 'M' && cSesso != 'F')
-            {
-                strErrore = "Sesso non selezionato.";
-                return false;
-            }
-            return true;
+            // Only an exact empty string counts as missing for name and surname. All the checks run
+            // before returning, so one message covers everything the user has to complete.
+            List<string> campiVuoti = new List<string>();
+            if (strCognome == "") { campiVuoti.Add("cognome"); }
+            if (strNome == "") { campiVuoti.Add("nome"); }
+            if (strLuogoNascita == null) { campiVuoti.Add("comune di nascita"); }
+
+            if (campiVuoti.Count > 0)
+            {
+                strErrore = "Campi indispensabili vuoti: " + string.Join(", ", campiVuoti.ToArray()) + ".";
+            }
+            if (cSesso != 'M' && cSesso != 'F')
+            {
+                if (strErrore != "")
+                {
+                    strErrore += Environment.NewLine;
+                }
+                strErrore += "Sesso non selezionato.";
+            }
+            return strErrore == "";
         }
 
         private void caricaComuni(string Prov)
